When the logger cannot deliver an email, the failure surfaces as a generic exception from the mail API. It does not say which SMTP server or recipient was involved, and the real cause is buried several inner exceptions deep. The start-up failures for a missing server address or template also do not say how to fix them. Send failures should name the server, the recipient and the underlying cause. Start-up errors should say what to set.

Today `Write` picks a template and sends the mail inside the `smtpMonitor` lock through `SmtpMail.Send(template.CreateMessage(_event, eventFormatter))`. Nothing catches a failure there. System.Web.Mail reports delivery problems, such as an unreachable host, a refused relay or a bad recipient, as an `HttpException`. Its own text is a generic remark about the mail object. The useful detail usually sits a couple of `InnerException` levels down. Someone reading a log of that failure cannot tell which logger, server or recipient was involved. Several `EmailLogger` instances can also share the process, each swapping `SmtpMail.SmtpServer` under the lock. So knowing the server is exactly what is missing.

I plan to build the message first and keep it in a local `MailMessage`. That type is already in scope through the System.Web.Mail import, and the one-argument `Send` only accepts that type. I then catch `HttpException` around the send alone. I catch only that type, not `Exception`, so argument errors and failures inside `CreateMessage` behave as they do now. The replacement is an `ApplicationException`, which this file already uses for its own failures. It carries `message.To`, `serverAddress` and the message of the innermost exception, found by walking `InnerException` to the end. The original `HttpException` becomes the inner exception, so nothing is lost for anyone who inspects the chain. Callers that catch `HttpException` from a write will now see `ApplicationException` instead. That is the intended, visible difference. How the base `Logger` reacts to a throwing `Write` is probably unchanged by this, since only the type and text differ.

The second place is `AcquireResources`. "No server address set-- cannot start" and "No default template set-- cannot start" state the symptom but not the remedy. This matters most for the overloads that take no server address. Those are the common ones, because the factory methods in `Logger` call the two- and six-argument constructors. I keep the same checks, the same exception type and the same leading wording. I add that `ServerAddress` or `DefaultEmailTemplate` must be set, or a constructor taking them used, before the logger is opened. An empty server address stays allowed, because `SmtpMail` treats it as the local service.

Here is an example. Suppose a logger is opened with server "mailhost", the host cannot be reached, and the template's To is "alerts". Today the caller gets an `HttpException` whose text says only that the mail object could not be accessed. With the new lines, the caller gets an `ApplicationException` reading "Could not send the email to 'alerts' through SMTP server 'mailhost': " followed by the socket-level cause, with the `HttpException` as inner exception. Opening a logger built with the parameterless constructor still fails in `AcquireResources` with an `ApplicationException`. The text now points at `ServerAddress`.

A test should open an `EmailLogger` against an unresolvable server name and assert three things. The write raises `ApplicationException`. The message contains the server and recipient. `InnerException` is an `HttpException`. A second test can open a bare logger and check that the text mentions `ServerAddress`. The existing test that sets `EventFormatter` and reads `DefaultEmailTemplate.Body` does not touch either region.

@@ -303,8 +303,12 @@
         /// has not been set.
         /// </summary>
         protected override void AcquireResources() {
-            if(serverAddress == null) throw new ApplicationException("No server address set-- cannot start");
-            if(defaultTemplate == null) throw new ApplicationException("No default template set-- cannot start");
+            // Both messages name what to set, since the logger is often opened far from where it
+            // was built.
+            if(serverAddress == null) throw new ApplicationException("No SMTP server address set-- cannot start; " +
+                "set ServerAddress or use a constructor that takes a server address before opening the logger");
+            if(defaultTemplate == null) throw new ApplicationException("No default email template set-- cannot start; " +
+                "set DefaultEmailTemplate or use a constructor that takes the from and to addresses before opening the logger");
             // The static server is set to this logger's address.
             SmtpMail.SmtpServer = serverAddress;
         }
@@ -326,7 +330,19 @@
             // logger's server.
             lock(smtpMonitor) {
                 SmtpMail.SmtpServer = serverAddress;
-                SmtpMail.Send(template.CreateMessage(_event, eventFormatter));
+                MailMessage message = template.CreateMessage(_event, eventFormatter);
+                try {
+                    SmtpMail.Send(message);
+                } catch(HttpException e) {
+                    // SmtpMail reports delivery failures as an HttpException whose own text says
+                    // nothing of the server or the recipient, and the real cause is usually nested
+                    // several inner exceptions deep. That cause's text is brought to the top, and
+                    // the original exception is kept as the inner exception.
+                    Exception cause = e;
+                    while(cause.InnerException != null) cause = cause.InnerException;
+                    throw new ApplicationException("Could not send the email to '" + message.To +
+                        "' through SMTP server '" + serverAddress + "': " + cause.Message, e);
+                }
             }
         }
     }
